The horizontal menu can report which item is selected, but only a touch release can change that selection. Other code should be able to choose an item by name and have the menu scroll to it, exactly as if it had been dragged there, without triggering a button press. It should learn whether the request was taken; an unknown name or a drag in progress leaves the menu untouched.

The selection lives in m_currentMenuItem, and the place the model should rest lives in m_snapToPositionX. In EndTouch both are set together from whichever item is nearest when the finger lifts. The name of the selected item can be read back through m_menuItems[m_currentMenuItem].name, but there is no matching way in for code that wants to show a particular item, say to return the player to the stat they last looked at. Faking a touch is a poor substitute, because EndTouch goes on to check every button against the touch position and could report a press.

The two assignments must stay in step: changing the index alone would make the reported name disagree with what is on screen. So I move them into one small private method, SnapToMenuItem, which EndTouch calls with the nearest index and the new public SelectItem calls with the index it finds by name. I prefer that to repeating the offset formula in a second place, where the two could drift apart. Selecting by name rather than index fits because the menu already hands names out, so a caller can store a selected name and pass it back later.

Take a snap point at x 0, the model at x 2 and an item called Speed at x 5. Today the only way to reach Speed is to drag until it is nearest and let go. With the new method, SelectItem("Speed") sets the target to 0 + (2 - 5), which is -3; the item sits 3 to the right of the model, so it comes to rest at 0, on the snap point. Asking for "Sped" matches nothing, returns false and leaves both the index and the target alone. For a release, the same index goes through the same formula, so the result there does not change.

A drag in progress needs a decision. If a request were accepted while the finger is down, the release would pick the nearest item again and silently overwrite it, so returning true would be misleading. I refuse the request while m_dragging is set and return false, letting the finger win. If two items share a name, the first in the array is chosen. No OnButtonPressed message is sent, since nothing was pressed. The formula relies on m_snapToPoint already being worked out, which probably happens at start-up, so the comment asks callers to wait until the menu has started.

A test should pin down that selecting a known name returns true, that the reported name follows at once, and that the item settles on the snap point. It should also check that an unknown name, and any name during a drag, return false with the selection unchanged, and that a normal release still chooses the nearest item.

@@ -155,9 +155,7 @@
 		m_dragging = false;		
 		
 		// find which of the buttons is closest to the snap point (our testpoint)
-		m_currentMenuItem = GetNearestMenuItem(m_scrollableModel.transform.position.x);
-		// The snap target is the model position that would put the chosen item on the snap point.
-		m_snapToPositionX = m_snapToPoint.x + (m_scrollableModel.transform.position.x - m_menuItems[m_currentMenuItem].transform.position.x);
+		SnapToMenuItem( GetNearestMenuItem(m_scrollableModel.transform.position.x) );
 		
 		// check that a menu item was hit
 		foreach (GameObject button in m_menuItems)
@@ -227,6 +225,36 @@
 		return m_menuItems[m_currentMenuItem].name;
 	}
 	
+	// scroll to the named item and make it the selected one, without pressing it
+	// returns false and changes nothing if there is no such item or the menu is being dragged
+	// call this only once the menu has started, the snap point is not known before that
+	public bool SelectItem(string itemName)
+	{
+		// the end of the drag picks its own item, so a selection made now would be lost
+		if (m_dragging)
+		{
+			return false;
+		}
+
+		for (int i = 0; i<m_menuItems.Length; ++i)
+		{
+			if (m_menuItems[i].name == itemName)
+			{
+				SnapToMenuItem( i );
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// make the item current and set the position that the model has to move to
+	void SnapToMenuItem(int index)
+	{
+		m_currentMenuItem = index;
+		// The snap target is the model position that would put the chosen item on the snap point.
+		m_snapToPositionX = m_snapToPoint.x + (m_scrollableModel.transform.position.x - m_menuItems[m_currentMenuItem].transform.position.x);
+	}
+
 	// lock/unlock the selected stat upgrades
 	public void EnableLock(int index, bool enable)
 	{
